The preview guide code moves, draws and records each row and column guide by hand, in about a dozen near-identical copies. A line and its recorded position can easily drift apart. The flat row-heading case is worse: when there are more sum item names than row widths, its loop never finishes and the preview hangs.

Please rewrite this part so that advancing a guide by a scaled size is defined in one place per direction, and flat layouts always finish with at most two row guides. Guides that come out correctly today must keep their positions, order and recorded values.

The guide code does one small thing many times. It takes a stored size, multiplies it by m_nPrintScale, divides by 100, moves pFrom and pTo by the result, usually draws a line there, and adds the coordinate to a position list. The column guides, both row-heading branches, the three heading levels, the sum heading row, the totals and the data rows all spell this out in full. The arithmetic is identical everywhere; only the size, the direction and the list differ.

That is awkward because the line on the page and the number in the list have to agree. If one copy changes pFrom but not pTo, the guide slants. If one copy changes the scaling, every guide after it on the page shifts, since each position builds on the one before. The lists are probably what the preview window uses to find the guide under the mouse, so a mismatch would show up as a guide that cannot be grabbed where it is drawn.

One of the copies is also wrong. The flat branch loops i from 0 while it is below m_RowSumItemNameList.Count, and inside the body, whenever i is above 0, it sets i to m_RowWidthList.Count - 1. After that pass the increment makes i equal to m_RowWidthList.Count. The loop therefore ends only if the width count is at least the name count. Otherwise it resets i to the same index again and keeps drawing and recording the last width.

Take a start X of 40, scale 100, widths 80, 30 and 50, and three sum item names. The first pass records 120. The second jumps to index 2, adds 50 and records 170. Then i becomes 3 and the loop stops, so the list holds 120 and 170. The middle width of 30 is skipped on purpose, as the existing comment about the last entry of the list says.

Now keep three names but give only the two widths 80 and 50. The first pass records 120 and the second records 170 with i set to 1. The increment gives 2, which is still below 3, so i goes back to 1 and the next pass records 220, then 270, and so on. The list grows without limit and the preview does not come back. Whether real settings can produce fewer widths than names still has to be checked where the width list is built, but nothing in this loop protects against it.

Every flat case that ends today yields no guide for zero names, one for a single name and two for any larger number. So the flat branch does not need a loop at all. If there is at least one name, it places a guide for m_RowWidthList[0]; if there is more than one, it places a second for the last entry. Both examples above then record 120 and 170, and the second one finishes.

I considered keeping the loop and leaving i alone, with a separate index for the width. That would end, but three names would then give three guides, with the last width added twice, where today there are two. That moves guides that are right now. A break after the second pass would give the correct result but would keep a loop whose body only makes sense for its first two passes. Two plain conditions say what actually happens.

For the shared step I want one method per direction. DrawNextVerticalGuide moves both points right by the scaled width, draws the line and returns the new X. DrawNextHorizontalGuide does the same downwards and returns the new Y. The caller passes the returned value straight to the list it wants, so the recorded number is by construction the one the line is drawn at. Returning the coordinate also spares me from passing the list in, which would tie these methods to the element type of lists they otherwise know nothing about.

The body rows need one more split. Every data row is recorded, but only the page's first one is drawn, and in the top-total layout the extra total rows move Y without being drawn or recorded. So moving down gets its own method, MoveHorizontalGuide, and DrawNextHorizontalGuide is that move followed by the line. The data rows record the result of the move and keep the existing test that decides on the line. The totals do the same and keep their draw call where it stands. The extra total rows simply ignore the returned value.

The points can stay the running state, so pFrom and pTo are passed by ref. In the column method they start at nStartX, and nXPoint is no longer needed, because it only ever mirrored pFrom.X. The margin box that follows sets X and Y of both points before its first line, so it does not depend on where the column guides leave them. In the row method nCellHeight disappears for the same reason: each call names the height it moves by.

Rounding must not change. Today each size is scaled and truncated separately before it is added. A width of 33 at scale 75 adds 24, and two of them add 48; scaling the sum of 66 would give 49. The new methods apply the same expression to each size on its own, so the small loss per guide stays and the guides keep lining up with the table as they do now. Summing first might look more exact, but it would probably pull the guides away from the cells.

The heading rows show the same on the horizontal side. With Y at 100, scale 80, a first level of 20 and a second of 15, the present lines move by 16 and then 12 and record 116 and 128 as floor positions. The new lines call DrawNextHorizontalGuide with 20 and then 15 and get 116 and 128 in the same order. The height tests around each level stay, so a level with a height of 0 still adds neither a line nor an entry. For the totals, a negative height is replaced by 18 before the move, so the size handed over is the corrected one.

For callers nothing else moves. The preview calls both drawing methods by their present parameters, and those signatures stay. Which lists are filled, and in what order within a page, also stays. The one visible difference is that a flat layout with more sum item names than widths now shows two row guides where it used to hang.

A test should draw onto a bitmap in preview mode and read the lists afterwards. The first case to pin is the flat layout with widths 80 and 50 and three names, expecting exactly 120 and 170 from a start of 40 at scale 100. The three-width case should give the same pair, and a single name should give only 120. On the row side, a top-total page with three total sum items should record one total position, and its first data position should lie two further total heights plus one cell height below it. A scale such as 75 with odd widths belongs in there as well, since that is where a change in rounding would show.

@@ -55,37 +55,29 @@
             try
             {
                 //必要なX軸アシストを描画
-                int nXPoint = nStartX;
                 // Every vertical guide spans the full page height, and only X changes. X
                 // accumulates from nStartX, so each line marks the right edge of one more heading
                 // or column.
-                Point pFrom = new Point(nXPoint, 0);
-                Point pTo = new Point(nXPoint, m_nPageHeight);
+                Point pFrom = new Point(nStartX, 0);
+                Point pTo = new Point(nStartX, m_nPageHeight);
 
                 if (fIsDrawRowItemName == true)
                 {
                     if (m_ePatCrossRow == CImportHelper.EPatCross.HSM_PATCROSS_BEFORE_FLAT ||
                         m_ePatCrossRow == CImportHelper.EPatCross.HSM_PATCROSS_AFTER_FLAT)
                     {
-                        for (int i = 0; i < m_RowSumItemNameList.Count; i++)
-                        {
-                            // Assigning the loop variable makes every pass after the first use the
-                            // last width in m_RowWidthList. With three widths, pass 0 adds
-                            // width[0], pass 1 sets i to 2 and adds width[2], and i then becomes
-                            // 3.
-                            if (i > 0)
-                            {
-                                //1個目以外の行線は、集計項目数＋リーダー数のリストの最後分
-                                i = m_RowWidthList.Count - 1;//最後のリストインデックス
-                            }
-
-                            // Integer scaling truncates: a width of 125 at scale 80 adds 100, and
-                            // 33 at scale 75 adds 24 rather than 24.75.
-                            nXPoint += m_RowWidthList[i] * m_nPrintScale / 100;
-                            pFrom.X = nXPoint;
-                            pTo.X = nXPoint;
-                            DrawVirticalBlankLine(g, pen, br, pFrom, pTo);
-                            m_RowAssistLinePosition.Add(nXPoint);
+                        // Flat layouts have at most two row guides, however many sum items there
+                        // are: one for the first width and one for the last. With three widths,
+                        // width[0] and width[2] are used.
+                        if (m_RowSumItemNameList.Count > 0)
+                        {
+                            m_RowAssistLinePosition.Add(DrawNextVerticalGuide(g, pen, br, ref pFrom, ref pTo, m_RowWidthList[0]));
+                        }
+                        if (m_RowSumItemNameList.Count > 1)
+                        {
+                            //1個目以外の行線は、集計項目数＋リーダー数のリストの最後分
+                            int nLastIndex = m_RowWidthList.Count - 1;//最後のリストインデックス
+                            m_RowAssistLinePosition.Add(DrawNextVerticalGuide(g, pen, br, ref pFrom, ref pTo, m_RowWidthList[nLastIndex]));
                         }
                     }
                     else
@@ -94,11 +86,7 @@
                         // running right edge.
                         for (int i = 0; i < m_RowWidthList.Count; i++)
                         {
-                            nXPoint += m_RowWidthList[i] * m_nPrintScale / 100;
-                            pFrom.X = nXPoint;
-                            pTo.X = nXPoint;
-                            DrawVirticalBlankLine(g, pen, br, pFrom, pTo);
-                            m_RowAssistLinePosition.Add(nXPoint);
+                            m_RowAssistLinePosition.Add(DrawNextVerticalGuide(g, pen, br, ref pFrom, ref pTo, m_RowWidthList[i]));
                         }
                     }
                 }
@@ -106,11 +94,7 @@
                 // count of 5 and 6 widths, only columns 4 and 5 get lines.
                 for (int i = nStartIndex; i < nStartIndex + nColumnCount && i < m_ColumnWidthList.Count; i++)
                 {
-                    nXPoint += m_ColumnWidthList[i] * m_nPrintScale / 100;
-                    pFrom.X = nXPoint;
-                    pTo.X = nXPoint;
-                    DrawVirticalBlankLine(g, pen, br, pFrom, pTo);
-                    m_ColumnAssistLinePosition.Add(nXPoint);
+                    m_ColumnAssistLinePosition.Add(DrawNextVerticalGuide(g, pen, br, ref pFrom, ref pTo, m_ColumnWidthList[i]));
                 }
 
                 //余白範囲を線で囲む
@@ -182,6 +166,60 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 縦アシスト線を幅の分だけ右へ移動して描画します。
+        /// </summary>
+        /// <param name="g">描画領域</param>
+        /// <param name="pen">線を描画するペン</param>
+        /// <param name="br">線を描画するブラシ</param>
+        /// <param name="pFrom">線の始点（移動後の位置に更新）</param>
+        /// <param name="pTo">線の終点（移動後の位置に更新）</param>
+        /// <param name="nWidth">印刷倍率を掛ける前の幅</param>
+        /// <returns>描画した線のX座標</returns>
+        private int DrawNextVerticalGuide(Graphics g, Pen pen, Brush br, ref Point pFrom, ref Point pTo, int nWidth)
+        {
+            // Integer scaling truncates for each width on its own: 125 at scale 80 adds 100, and
+            // 33 at scale 75 adds 24 rather than 24.75.
+            int nPrintWidth = nWidth * m_nPrintScale / 100;
+            pFrom.X += nPrintWidth;
+            pTo.X += nPrintWidth;
+            DrawVirticalBlankLine(g, pen, br, pFrom, pTo);
+            return pFrom.X;
+        }
+
+        /// <summary>
+        /// 横アシスト線の位置を高さの分だけ下へ移動します。線は描画しません。
+        /// </summary>
+        /// <param name="pFrom">線の始点（移動後の位置に更新）</param>
+        /// <param name="pTo">線の終点（移動後の位置に更新）</param>
+        /// <param name="nHeight">印刷倍率を掛ける前の高さ</param>
+        /// <returns>移動後のY座標</returns>
+        private int MoveHorizontalGuide(ref Point pFrom, ref Point pTo, int nHeight)
+        {
+            // Heights are scaled and truncated one by one, in the same way as the widths.
+            int nPrintHeight = nHeight * m_nPrintScale / 100;
+            pFrom.Y += nPrintHeight;
+            pTo.Y += nPrintHeight;
+            return pFrom.Y;
+        }
+
+        /// <summary>
+        /// 横アシスト線を高さの分だけ下へ移動して描画します。
+        /// </summary>
+        /// <param name="g">描画領域</param>
+        /// <param name="pen">線を描画するペン</param>
+        /// <param name="br">線を描画するブラシ</param>
+        /// <param name="pFrom">線の始点（移動後の位置に更新）</param>
+        /// <param name="pTo">線の終点（移動後の位置に更新）</param>
+        /// <param name="nHeight">印刷倍率を掛ける前の高さ</param>
+        /// <returns>描画した線のY座標</returns>
+        private int DrawNextHorizontalGuide(Graphics g, Pen pen, Brush br, ref Point pFrom, ref Point pTo, int nHeight)
+        {
+            int nY = MoveHorizontalGuide(ref pFrom, ref pTo, nHeight);
+            DrawHorizontalBlankLine(g, pen, br, pFrom, pTo);
+            return nY;
+        }
 
         ///---------------------------------------------------------------------
         /// <summary>
@@ -233,9 +271,8 @@
                 Pen pen = new Pen(br, 0.01f);
                 try
                 {
-                    // nCellHeight is reused for every band below, and pFrom and pTo move down
-                    // together so each horizontal line is drawn at the current Y.
-                    int nCellHeight = 0;
+                    // pFrom and pTo move down together through every band below, so each
+                    // horizontal line is drawn at the current Y.
                     // 縦ポイント作成用
                     Point pFrom = new Point(0, nStartY);
                     Point pTo = new Point(m_nPageWidth, nStartY);
@@ -258,48 +295,24 @@
                         // positions.
                         if (m_nFirstColumnCellHeight > 0)
                         {
-                            nCellHeight = m_nFirstColumnCellHeight * m_nPrintScale / 100;
-
-                            pFrom.Y += nCellHeight;
-                            pTo.Y += nCellHeight;
-
-                            DrawHorizontalBlankLine(g, pen, br, pFrom, pTo);
-                            m_FloorItemAssistLinePosition.Add(pFrom.Y);
+                            m_FloorItemAssistLinePosition.Add(DrawNextHorizontalGuide(g, pen, br, ref pFrom, ref pTo, m_nFirstColumnCellHeight));
                         }
 
                         if (m_nSecondColumnCellHeight > 0)
                         {
-                            nCellHeight = m_nSecondColumnCellHeight * m_nPrintScale / 100;
-
-                            pFrom.Y += nCellHeight;
-                            pTo.Y += nCellHeight;
-
-                            DrawHorizontalBlankLine(g, pen, br, pFrom, pTo);
-                            m_FloorItemAssistLinePosition.Add(pFrom.Y);
+                            m_FloorItemAssistLinePosition.Add(DrawNextHorizontalGuide(g, pen, br, ref pFrom, ref pTo, m_nSecondColumnCellHeight));
                         }
 
                         if (m_nThirdColumnCellHeight > 0)
                         {
-                            nCellHeight = m_nThirdColumnCellHeight * m_nPrintScale / 100;
-
-                            pFrom.Y += nCellHeight;
-                            pTo.Y += nCellHeight;
-
-                            DrawHorizontalBlankLine(g, pen, br, pFrom, pTo);
-                            m_FloorItemAssistLinePosition.Add(pFrom.Y);
+                            m_FloorItemAssistLinePosition.Add(DrawNextHorizontalGuide(g, pen, br, ref pFrom, ref pTo, m_nThirdColumnCellHeight));
                         }
 
                         // A sum-item heading row exists only when there is more than one column
                         // sum item or more than one column total sum item.
                         if (m_unColSumItemCount > 1 || m_unColTotalSumItemCount > 1)
                         {
-                            nCellHeight = m_nSumItemCellHeight * m_nPrintScale / 100;
-
-                            pFrom.Y += nCellHeight;
-                            pTo.Y += nCellHeight;
-
-                            DrawHorizontalBlankLine(g, pen, br, pFrom, pTo);
-                            m_SumItemAssistLinePosition.Add(pFrom.Y);
+                            m_SumItemAssistLinePosition.Add(DrawNextHorizontalGuide(g, pen, br, ref pFrom, ref pTo, m_nSumItemCellHeight));
                         }
                     }
 
@@ -328,11 +341,7 @@
                                 {
                                     m_nTotalItemCellHeight = 18;
                                 }
-                                nCellHeight = m_nTotalItemCellHeight * m_nPrintScale / 100;
-                                pFrom.Y += nCellHeight;
-                                pTo.Y += nCellHeight;
-
-                                m_TotalItemAssistLinePosition.Add(pFrom.Y);
+                                m_TotalItemAssistLinePosition.Add(MoveHorizontalGuide(ref pFrom, ref pTo, m_nTotalItemCellHeight));
 
                                 DrawHorizontalBlankLine(g, pen, br, pFrom, pTo);
 
@@ -343,11 +352,7 @@
                             {
                                 // Every data row advances one scaled cell height and has its
                                 // position recorded.
-                                nCellHeight = m_nCellHeight * m_nPrintScale / 100;
-                                pFrom.Y += nCellHeight;
-                                pTo.Y += nCellHeight;
-
-                                m_DataItemAssistLinePosition.Add(pFrom.Y);
+                                m_DataItemAssistLinePosition.Add(MoveHorizontalGuide(ref pFrom, ref pTo, m_nCellHeight));
 
                                 // Only the line under the page's first data row is drawn. The
                                 // other rows exist only as recorded positions.
@@ -374,11 +379,7 @@
                             }
                             // Totals come first here. The first total row gets one drawn and
                             // recorded line on the page whose first item index is 0.
-                            nCellHeight = m_nTotalItemCellHeight * m_nPrintScale / 100;
-                            pFrom.Y += nCellHeight;
-                            pTo.Y += nCellHeight;
-
-                            m_TotalItemAssistLinePosition.Add(pFrom.Y);
+                            m_TotalItemAssistLinePosition.Add(MoveHorizontalGuide(ref pFrom, ref pTo, m_nTotalItemCellHeight));
                             
                             DrawHorizontalBlankLine(g, pen, br, pFrom, pTo);
                             //複数の合計である場合、
@@ -387,19 +388,14 @@
                                 // Each total sum item after the first moves Y down one more total
                                 // height, with no line and no record. With 3 total sum items, Y
                                 // moves two extra heights before the data rows.
-                                pFrom.Y += nCellHeight;
-                                pTo.Y += nCellHeight;
+                                MoveHorizontalGuide(ref pFrom, ref pTo, m_nTotalItemCellHeight);
                             }
                         }
                         // Data rows follow the totals with the same rule as the bottom case, but
                         // without the grand-total check.
                         for (long i = nTopBeyondPostion; i < nBottomBeyondPostion; i++)
                         {
-                            nCellHeight = m_nCellHeight * m_nPrintScale / 100;
-                            pFrom.Y += nCellHeight;
-                            pTo.Y += nCellHeight;
-
-                            m_DataItemAssistLinePosition.Add(pFrom.Y);
+                            m_DataItemAssistLinePosition.Add(MoveHorizontalGuide(ref pFrom, ref pTo, m_nCellHeight));
 
                             if (i == nTopBeyondPostion)
                             {
